The core properties schema defines a last-printed date in the same namespace as revision and version, but our definitions for that namespace leave it out. Part managers should be able to read and write that element like its neighbours, so that a document's print date can be carried through.

The strict names here go from lastModifiedBy straight to revision and then version. The package core properties schema also places lastPrinted in this namespace, and these definitions have no name or helpers for it. A part manager that meets the element has nothing here to compare its name against, and one that wants to emit it would have to spell out the full URI and call the base class itself. I want lastPrinted to have the same support as its neighbours: a strict name constant and a read and write pair in a region of its own, between lastModifiedBy and revision.

The main choice is the type of the value. The schema makes lastPrinted a dateTime, so a DateTime parameter is tempting. That would put time zone and format decisions into a class whose helpers otherwise deal in strings, and a malformed date in a file would throw from inside the read helper. I keep the text as a string and say so in the summary, leaving the conversion to the caller. For whitespace I pass PreserveSpaceMode.None in both directions, because spaces around a timestamp carry no meaning worth preserving.

Take an element whose text is 2006-05-04T18:13:51Z. Today no constant here matches its name, so the value has no route through this class. With the new helpers, ReadLastPrintedElement hands back the string 2006-05-04T18:13:51Z, and WriteLastPrintedElement given that string writes a lastPrinted element under the class's own prefix with the same text. A document that was never printed should have no such element at all, since empty text is not a valid dateTime. That decision belongs to the caller, and the write helper does not check for it.

Existing callers are unaffected, because nothing they use changes its signature or value. The workbook part manager calls the helpers for keywords, last modified by, category and content status, and it will need its own change before a saved workbook carries a print date. A test should pin the exact constant, since a typo in the URI would fail silently, and should round-trip one timestamp to confirm that the text comes back unchanged.

@@ -47,6 +47,8 @@
 
 		public const string lastModifiedBy = @"http://schemas.openxmlformats.org/package/2006/metadata/core-properties/lastModifiedBy";
 
+		public const string lastPrinted = @"http://schemas.openxmlformats.org/package/2006/metadata/core-properties/lastPrinted";
+
 		public const string revision = @"http://schemas.openxmlformats.org/package/2006/metadata/core-properties/revision";
 
 		public const string version = @"http://schemas.openxmlformats.org/package/2006/metadata/core-properties/version";
@@ -223,6 +225,25 @@
 
 		#endregion // lastModifiedBy
 
+		#region lastPrinted
+
+		/// <summary>
+		/// The text is an XML Schema dateTime, for example 2006-05-04T18:13:51Z. Both helpers pass
+		/// it through as a string, so parsing and formatting the date is left to the caller.
+		/// </summary>
+		public static void ReadLastPrintedElement(XmlPartManagerBase partManager, out string value)
+		{
+			value = XmlNamespaceDefinitionBase.ReadXmlStringElement(partManager, lastPrinted, PreserveSpaceMode.None);
+		}
+
+		public static void WriteLastPrintedElement(XmlPartManagerBase partManager, string value)
+		{
+			XmlNamespaceDefinitionBase.WriteXmlStringElement(partManager, lastPrinted, _NamespacePrefix, value, null, PreserveSpaceMode.None);
+		}
+
+
+		#endregion // lastPrinted
+
 		#region revision
 
 		public static void ReadRevisionElement(XmlPartManagerBase partManager, out string value)
